The recursive file enumeration in FileUtils always walks the entire folder tree under the starting directory. A caller that only wants the files directly in a folder, or a folder plus one or two levels below it, has no way to say so. It pays for a full walk of deep trees and gets files it did not ask for. Callers should be able to limit how deep the search goes. Existing calls must behave exactly as they do now.

Today `EnumerateDirectoryFiles` pushes the starting folder onto a `Stack<String>`. For every folder it pops, it adds the files matching `pattern` and then pushes every subfolder it finds. No condition ever stops that descent, so the walk always reaches the bottom of the tree. The comment even says files come "from the starting folder and every folder below it". A caller such as the archive view model passes `"*"`. Aimed at a large folder, that pulls in everything underneath, with no way to ask for just the top level.

I want an optional depth limit, given as a trailing parameter so current callers keep compiling and keep their results. I'll call it `maxDepth`. A value of 0 means only `dir` itself, and 1 means `dir` plus its direct subfolders. A negative value, which is the default, means no limit, so the default `-1` leaves every existing call unchanged. Passing the depth alongside each folder is the least intrusive way to do this. The stack becomes a stack of `KeyValuePair<String, int>`, and each child is pushed with its parent's depth plus one. I considered switching to recursion with a depth argument. But the file deliberately uses an explicit stack to avoid recursion, so I'll keep that shape. Filtering the finished list by how many separators each path has would be wasteful, and the full walk would still happen.

The depth check sits after the files of the current folder are collected and before `Directory.GetDirectories` is called. So a folder at the limit still contributes its own matches but is never expanded. That also skips the `GetDirectories` call for it, which saves work. A folder whose `GetDirectories` would have thrown now simply stops there, and its files are already added. The `continue` sits inside the `try` within the `while` loop, which is legal C#. The order of pushes is unchanged, so the order of results for an unlimited walk stays the same as now. If `GetFiles` throws, the folder is skipped completely, as before. I also need to update the comments that describe the walk, plus the XML doc for the new parameter.

Take a tree with `dir\a.mvp`, `dir\sub\b.mvp` and `dir\sub\deep\c.mvp`. The current code, called as `EnumerateDirectoryFiles(dir)`, returns all three files. With the new lines the same call still returns all three, because `maxDepth` is -1. `EnumerateDirectoryFiles(dir, "*.mvp", 0)` returns only `dir\a.mvp`. With a limit of 1 it returns `dir\a.mvp` and `dir\sub\b.mvp`, and it never lists the contents of `deep`.

A test should pin down all three cases on a temporary tree: the default call still finds every level, 0 yields only top-level files, and 1 stops one level down. The existing test that calls the method with only `dir` should pass untouched. It is also worth checking that a large positive limit behaves the same as the unlimited default.

@@ -146,25 +146,31 @@
         /// </summary>
         /// <param name="dir">Folder Location</param>
         /// <param name="pattern">The file name pattern, "*.mvp" unless given</param>
+        /// <param name="maxDepth">How many folder levels below dir are searched; 0 searches dir
+        /// only, and a negative value (the default) searches the whole tree</param>
         /// <returns>File List</returns>
-        public static List<String> EnumerateDirectoryFiles(String dir, String pattern = "*.mvp")
+        public static List<String> EnumerateDirectoryFiles(String dir, String pattern = "*.mvp", int maxDepth = -1)
         {
             List<String> files = new List<string>();
-            Stack<String> pending = new Stack<string>();
-            // An explicit stack walks the tree without recursion. Folders that throw, such as ones
-            // denied to the caller, are skipped.
-            pending.Push(dir);
+            Stack<KeyValuePair<String, int>> pending = new Stack<KeyValuePair<String, int>>();
+            // An explicit stack walks the tree without recursion. Each entry carries its depth
+            // below dir. Folders that throw, such as ones denied to the caller, are skipped.
+            pending.Push(new KeyValuePair<String, int>(dir, 0));
             while (pending.Count > 0)
             {
-                String path = pending.Pop();
+                KeyValuePair<String, int> entry = pending.Pop();
                 try
                 {
                     // Only files matching the pattern are collected, from the starting folder and
-                    // every folder below it.
-                    files.AddRange(Directory.GetFiles(path, pattern));
-                    foreach (String subdir in Directory.GetDirectories(path))
+                    // every folder below it down to maxDepth levels, or all of them if negative.
+                    files.AddRange(Directory.GetFiles(entry.Key, pattern));
+                    if (maxDepth >= 0 && entry.Value >= maxDepth)
                     {
-                        pending.Push(subdir);
+                        continue;
+                    }
+                    foreach (String subdir in Directory.GetDirectories(entry.Key))
+                    {
+                        pending.Push(new KeyValuePair<String, int>(subdir, entry.Value + 1));
                     }
                 }
                 catch { }
